Reading metadata JSON where an object type's description is not a JSON object, or has no "fields" object, fails with a low-level cast or argument exception from inside the reader. The error names neither the object type nor where in the document the problem is. Malformed metadata should instead fail with a Json.NET serialization error that names the object type and points at the offending JSON path, line and position.

Today `ReadJson` loads the whole document into a `JObject` and, for each property, converts the value with `jToken.Value.Value<JObject>()`. That only works when the value really is an object. For a string, number or array the Json.NET conversion helper throws a cast exception with a message like "Cannot cast …". For a JSON null it probably returns null, so the failure moves on into `ReadDescription`. The same happens later with `descriptionObject["fields"].Value<JObject>()`. A missing "fields" key gives a null token, and calling the conversion helper on it throws an argument-style exception before `ReadSchema` even runs. The existing comment already admits this by calling it a "null reference". In every case the exception does not say which object type was bad or where it sits, so the reader fails on malformed metadata with nothing useful to act on.

I want to check the shapes explicitly where they are consumed. I will use `as JObject` for the description value. If that yields null, I throw a `JsonSerializationException` that names the property key and the actual `JTokenType`. The "fields" check stays where "fields" is used today, after the description is read and its `ObjectTypeName` is set. That way the order in which a valid description and a broken schema are processed does not change. I pass the checked `fieldsObject` to `ReadSchema` instead of converting again. One small helper builds the exception. It appends the token's `Path` and, when the loaded token carries `IJsonLineInfo`, its line and position. `JObject.Load` keeps line info by default, so it is normally there. I considered letting `ReadSchema` or the description converter validate their own input. That would spread the same check across sibling converters, though, and they probably do not know the property key that makes the message useful.

Take `{"Order": "x"}`. Today it throws a cast exception about converting a string to `JObject`. After the change it throws "Description of object type 'Order' must be a JSON object, but was String." with path 'Order' and the line and position of that value. For `{"Order": {"name": "o"}}` the conversion of the missing "fields" token fails today. After the change it reports "Description of object type 'Order' must contain a "fields" object." at path 'Order'. If "fields" exists but is an array, the path points at 'Order.fields' itself.

Callers will see a different exception type for malformed input: `JsonSerializationException` in place of cast or argument exceptions. That is the point of the change. Well-formed metadata takes exactly the same path as before and produces the same `Metadata`. Duplicate keys still overwrite earlier entries, and `WriteJson` still throws `NotSupportedException`. The comment above the conversion describes the null-reference failure, so it has to be rewritten to describe the new error. I will keep the `$"..."` interpolation and brace style consistent with the file.

Tests should pin down three things. A string value, a JSON null value and an array value each give a `JsonSerializationException` whose message contains the type name and path. A description without "fields" or with a non-object "fields" gives the "fields" message. A valid document still round-trips into the expected `ObjectTypeMetadata` entries.

@@ -38,16 +38,27 @@
       JObject jObject = JObject.Load(reader);
       foreach (var jToken in jObject) {
         ObjectTypeName objectTypeName = (ObjectTypeName)jToken.Key;
-        // Every value must be an object that carries a "fields" object. If "fields" is absent, the
-        // schema read fails with a null reference.
-        var descriptionObject = jToken.Value.Value<JObject>();
+        // Every value must be an object that carries a "fields" object. Anything else is reported as
+        // a JsonSerializationException that names the object type and the JSON position.
+        var descriptionObject = jToken.Value as JObject;
+        if (descriptionObject == null) {
+          throw CreateReadException(jToken.Value,
+            $"Description of object type '{jToken.Key}' must be a JSON object, but was {jToken.Value.Type}.");
+        }
 
         var objectTypeDescription = _descriptionConverter.ReadDescription(descriptionObject);
         // The type name comes from the property key and is set after the description is read,
         // overriding anything the description reader assigned.
         objectTypeDescription.ObjectTypeName = objectTypeName;
 
-        var schema = _schemaConverter.ReadSchema(objectTypeName, descriptionObject["fields"].Value<JObject>(), serializer);
+        var fieldsToken = descriptionObject["fields"];
+        var fieldsObject = fieldsToken as JObject;
+        if (fieldsObject == null) {
+          throw CreateReadException(fieldsToken ?? descriptionObject,
+            $"Description of object type '{jToken.Key}' must contain a \"fields\" object.");
+        }
+
+        var schema = _schemaConverter.ReadSchema(objectTypeName, fieldsObject, serializer);
         ObjectTypeMetadata objectTypeMetadata = new ObjectTypeMetadata(schema, objectTypeDescription);
         metadata[objectTypeName] = objectTypeMetadata;
       }
@@ -55,6 +66,19 @@
       return metadata;
     }
 
+    /// <summary>
+    /// Creates a <see cref="JsonSerializationException"/> that reports the path and, if known, the line and position of <paramref name="token"/>.
+    /// </summary>
+    private static JsonSerializationException CreateReadException(JToken token, string message) {
+      IJsonLineInfo lineInfo = token;
+      if (lineInfo.HasLineInfo()) {
+        message += $" Path '{token.Path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+      } else {
+        message += $" Path '{token.Path}'.";
+      }
+      return new JsonSerializationException(message);
+    }
+
     public override bool CanConvert(Type objectType) {
       return objectType == typeof(Metadata);
     }
